Package roster reads keep running after their caller stops waiting, but nothing outside can tell when that work has ended. Anyone closing down, or testing a withdrawn read, can only guess. We want a way to wait for all roster reads still running at a given moment, including abandoned ones, without starting or cancelling anything.

Once that wait ends, each read it covers must also have been answered. Today a read whose closing connection check throws never gets an answer, and its caller hangs. That caller should receive the exception instead. Other roster outcomes stay as they are.

The opening comment says the drain methods expose the worker tasks, and it counts package roster reads among the operations that follow the pattern. For roster reads that promise does not hold. The launch assigns the result of Task.Run to a discard, so the only handle on the worker is gone as soon as it starts. The comment a few lines further down says as much: the worker's task is discarded above.

This matters because of how cancellation works here. The method returns completion.Task.WaitAsync(cancellationToken), and cancelling that token faults only the wrapper. The worker goes on, sends or finishes its request, and tears down its deadline. That separation is deliberate and I want to keep it. Its cost is that a caller who withdraws has no later moment at which the leftover work is known to be over, and neither does anyone closing the client.

So the need is a drain for this family, with the same meaning a drain has elsewhere: it waits for what is running when it is called, starts nothing and cancels nothing. The remaining question is what to remember. A single field holding the latest worker is not enough. Nothing at the launch refuses a read because another is in progress, so two reads can overlap, and the second would overwrite the first.

One alternative is to keep one field and join the previous unfinished worker with the new one through Task.WhenAll. That is correct, but with steadily overlapping reads each joined task holds the one before it, and the chain grows for as long as some earlier read is unfinished. A list of workers is flatter and easier to reason about. I add each worker under gate and, in the same step, drop the entries that have completed. After every admission the list then holds the unfinished reads plus the new one.

Take reads A and B started close together, with A's caller cancelling its token. Under the present lines both workers run and neither can be reached; A's caller sees a cancelled wait and that is all. With the list, both workers are in it, and a drain called at that moment stays pending until A and B have both ended, although nobody is waiting on A any more. If A finishes and a third read C is admitted, A leaves the list and a later drain covers B and C.

The drain itself is Task.WhenAll over the list, taken under gate. WhenAll copies the collection before returning, so later admissions can change the list without disturbing a drain already handed out. The caller awaits outside the lock, which is essential because the worker needs gate for its own final recheck. With an empty list the returned task is already complete, so no special case is needed for a client that has never read a roster.

There is a second gap that the drain would expose. After teardown the worker calls verifyConnection, and only then takes gate to recheck the session and, once outside it, completes the caller's source. The check is an Action handed to the client at construction, so throwing is the only way it can refuse. If it throws there, the exception leaves the worker before completion is set. The worker task faults, and a caller who passed no cancellable token waits forever.

A drain that finished while such a caller was still hanging would be misleading, since the natural reading of "drained" is that the reads are over for everybody. I therefore catch an exception from that one call and pass it to completion through TrySetException, then return. Suppose the check throws an InvalidOperationException. At present the awaiting caller gets nothing at all; afterwards its await throws that same InvalidOperationException, the worker ends normally, and the drain completes.

I considered turning that exception into a failed PackageRosterResult. The same check also runs when a read is admitted, where a throw goes straight to the caller, so the raw exception is something callers of this method can already meet. A failure result would need a reason chosen to stand for it, and that would hide what the check had to say. I also return instead of rethrowing: the failure belongs to the read that suffered it, and someone draining in order to shut down should not have to handle it a second time.

I keep the catch around the check alone. Wrapping the whole worker would blur the line between expected failures, which are already mapped to reasons, and genuine defects. If something unforeseen faults a worker, the drain surfaces it while that worker is still listed, which is more than a discarded task offers. The next admission drops completed entries whether or not they faulted, so an old fault does not come back on every later drain.

The surrounding comments need to follow. The one that calls the worker's task discarded becomes false, and the summary above RunPackageRosterAsync has to mention the case where the connection check fails. The opening comment gains a sentence on why roster workers sit in a list. The signature of ReadPackageRosterAsync does not move, and RuntimeConnection, which builds the client with its own connection check, compiles as before. Whether its shutdown path should call the new drain is a separate decision that still has to be checked there.

Tests should hold a transport response open, cancel the caller, and assert that the drain is incomplete until the response is released. Another should overlap two reads and finish them in either order, so that a version remembering only the latest worker fails. A drain on an unused client should be complete at once. Finally, a check that passes at admission and throws on its second call should deliver that exact exception to the reader and still leave the drain completing without a fault.

@@ -7,7 +7,8 @@
  * Callers only await `completion.Task.WaitAsync`, so caller cancellation abandons the wait but
  * never the worker. Directory filtering, package roster reads, crew paperwork export, phone
  * pairing mint/invalidate and physical cab assignment entry points all use this pattern, and the
- * drain methods expose the worker tasks.
+ * drain methods expose the worker tasks. Roster reads may overlap freely, so their workers are
+ * kept in a list instead of a single field, and their drain waits for all of them.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -165,6 +166,11 @@
         };
     }
 
+    // Package roster workers that may still be running, guarded by `gate`. Roster reads have no
+    // busy check, so several can be in flight at once and one field could not hold them. Workers
+    // stay listed when their caller stops waiting, because the work itself goes on.
+    private readonly List<Task> packageRosterWorkers = [];
+
     public Task<PackageRosterResult> ReadPackageRosterAsync(
         CancellationToken cancellationToken = default)
     {
@@ -199,15 +205,23 @@
             // Launch only after admission and state capture under the
             // serialized gate.  Cancellation of this wait must abandon
             // observation; the bounded worker owns publication and cleanup.
-            _ = Task.Run(() => RunPackageRosterAsync(owner, completion));
-        }
-        // Caller cancellation faults only this wrapper task. The worker, whose task is discarded
-        // above, still runs to completion and traces its outcome.
+            var worker = Task.Run(
+                () => RunPackageRosterAsync(owner, completion));
+            // Completed workers leave the list as a new one joins. It therefore never grows past
+            // the unfinished reads plus this one, however many reads the client makes.
+            packageRosterWorkers.RemoveAll(
+                static entry => entry.IsCompleted);
+            packageRosterWorkers.Add(worker);
+        }
+        // Caller cancellation faults only this wrapper task. The worker, whose task is listed
+        // above, still runs to its end, and `DrainPackageRosterAsync` waits for it.
         return completion.Task.WaitAsync(cancellationToken);
     }
 
     // Runs on a pool thread. It produces one roster result, always tears the deadline down, then
-    // rechecks the session under `gate` before completing `completion`.
+    // rechecks the session under `gate` before completing `completion`. If the connection check
+    // throws after teardown, `completion` receives that exception instead of a result, so the
+    // caller is answered either way.
     private async Task RunPackageRosterAsync(
         Session owner,
         TaskCompletionSource<PackageRosterResult> completion)
@@ -265,7 +279,18 @@
         try { await deadline.DisposeAsync().ConfigureAwait(false); }
         catch { clean = false; }
 
-        verifyConnection?.Invoke();
+        try
+        {
+            verifyConnection?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            // The same check throws straight to the caller at admission, so its exception is
+            // passed on unchanged here too. The worker then ends normally: the failure belongs to
+            // this read and is not repeated to whoever drains.
+            completion.TrySetException(exception);
+            return;
+        }
         // A replaced or closing session overrides everything else. Otherwise an unclean teardown
         // yields `account_cleanup_failed`, and a clean run keeps its result.
         lock (gate)
@@ -305,6 +330,20 @@
             result.Roster?.Truncated is { } it
                 ? " truncated " + it.Kept + "/" + it.Available
                 : string.Empty));
+
+    // Waits for every roster worker still running when this is called, including those whose
+    // caller has stopped waiting. It starts and cancels nothing. A worker answers its caller
+    // before it ends, so each covered read has its answer once the drain completes. Reads admitted
+    // after this call are not included.
+    public Task DrainPackageRosterAsync()
+    {
+        lock (gate)
+        {
+            // `Task.WhenAll` copies the list before returning, so later admissions can change the
+            // list without affecting this drain. An empty list gives a completed task.
+            return Task.WhenAll(packageRosterWorkers);
+        }
+    }
 
     internal Func<Task>? PaperworkPublishedSeam { get; set; }
 
